An auto-cast slot can only answer yes or no when asked whether it may fire. When the answer is no, nothing tells the rest of the game whether the skill is cooling down, needs another weapon, is restricted, can never be auto-cast, or is just waiting for the public cooldown. The auto-attack screens therefore cannot explain an idle slot to the player. Let a slot report what is holding it back and, where the cause is a wait, how many seconds that wait has left. Which skills fire, and when, must not change.

The whole decision about an auto-cast slot sits in CanRelease on SkillAutoData. It runs a chain of checks in a fixed order: no skill in the slot, skill cooldown, weapon type, the Restrict special type, the two DragonTransfiguration cases, and finally the public cooldown. Nearly every check ends in the same plain false, so by the time the method returns, the one interesting fact, namely which check stopped it, is gone.

That loss matters because the causes call for very different reactions. A cooldown or the public cooldown passes by itself. A wrong weapon is something the player can fix. A DragonTransfiguration skill with "2" at argument position 1 never fires from an auto slot at all, so waiting is pointless. To a caller all of these look the same, and an idle slot looks broken even when it is working as designed.

The settings panel already prints a skill's remaining cooldown, rounded up with Mathf.Ceil, but that number covers only one of the causes. A slot that is waiting on the public cooldown, or that holds a skill the current weapon does not support, can have a finished skill cooldown and still refuse. A screen could repeat the checks on its own side, but then two copies of the rule would have to be kept in step, and they would drift as soon as a new special type appears.

So the reason has to come from the same chain that makes the decision. I turn the body of CanRelease into GetBlockReason, which returns a value of a new enum, EnumSkillAutoBlockType, and I leave CanRelease as a one-line comparison with None. The auto-attack code that asks CanRelease before it fires keeps its signature and its meaning, and the two answers cannot disagree because there is only one set of checks.

I consider storing the reason in a field that CanRelease fills in as it goes. That is a smaller change, but the stored value goes stale: a screen reading it a moment later would still see a cooldown that has since ended, or would see nothing if the auto-attack loop has not asked about that slot. Returning the reason from a fresh evaluation avoids both problems, and the checks are light enough that a screen can probably ask each time it refreshes.

The enum has one member per distinct outcome: None, NoSkill, Cooldown, Weapon, Restrict, NotAuto and PublicCooldown. None comes first so that it is the default value. The DragonTransfiguration case with "1" returns None early, just where it returns true today, because that skill bypasses the public cooldown. The case with "2" gets its own NotAuto member instead of sharing Restrict, since a restriction may lift while this one holds for as long as the skill keeps that argument.

I keep the order of the checks exactly as it is. When several things block a slot at once, the first one in the chain is reported. A "2" skill that is also cooling down therefore says Cooldown first and NotAuto only after that. It is tempting to move the permanent case to the front, but that would change which checks run, including the weapon check, and I prefer not to mix a reordering into a change that promises the same decisions.

The second half is the waiting time. GetBlockRemainTime asks for the reason and, for Cooldown, returns the skill's GetRemainCD, while for PublicCooldown it returns lastUseTime minus Time.time. Despite its name, lastUseTime holds the moment the public cooldown ends, as the comment beside that check says, so the subtraction gives the seconds left. Every other reason, and None, gives 0, because no clock will clear them.

I clamp both waits at zero. For the public cooldown the clamp does nothing in practice, since the reason is only returned while Time.time is still below lastUseTime. For the skill cooldown the server clock is read once to find the reason and again to compute the seconds, and it may move between the two reads. A tiny negative number there would be harmless to the logic but awkward in a label.

The time belongs to the reported reason only, not to the slot as a whole. If a skill cooldown has 0.3 seconds left and the public cooldown 1 second, the slot says Cooldown with 0.3, and then moves on to PublicCooldown with about 0.7. Taking the larger of the two would need to know that "1" skills ignore the public cooldown, and it would still say nothing about a weapon check that fails afterwards. I state this limit in the doc comment so that nobody reads the number as a promise to fire.

Take a slot whose lastUseTime is 21 when Time.time is 20.4, holding a skill that passes every earlier check. Today 20.4 minus 21 is below zero, so CanRelease gives false and nothing more. With the new lines CanRelease still gives false, GetBlockReason gives PublicCooldown, and GetBlockRemainTime gives 0.6. At exactly 21 the difference is zero, which is not below zero, so the slot is free in both versions, the reason is None and the time is 0.

Take also a Normal skill with no cooldown left whose WeaponType list lacks the current weapon. Today the answer is a bare false. Afterwards it is still false, the reason is Weapon and the time is 0, which lets a screen ask for a weapon change instead of showing a countdown. A slot with a null skillData returns NoSkill before anything touches the skill, so an empty slot stays as safe to query as it is now.

Asking for the reason is not a pure read. The method still refreshes skillData from SkillModule and still resets lastUseTime when a different skill has moved into the slot, just as CanRelease does. Doing this from a screen only brings forward what the next CanRelease call would do, and a second call with the same skill does not reset again. I leave that bookkeeping where it is and mention it in the comment. The description at the top of the file credits CanRelease with the checks, so it needs to name GetBlockReason instead.

Tests should pin one slot per enum member, and assert each time that CanRelease is true only for None. The useful extra cases are the boundary where Time.time equals lastUseTime, a "1" skill that stays free while lastUseTime lies in the future, a cooling "2" skill that reports Cooldown before NotAuto, and a zero waiting time for Weapon, Restrict and NotAuto. Such tests need control over SkillModule and the clocks, so how easily they can be set up still has to be checked.

@@ -1,11 +1,48 @@
 /*
  * Holds per-skill runtime state. SkillData tracks the cooldown and the continue window as absolute
- * server times. SkillAutoData decides whether an auto-cast slot may fire now, and
- * SkillDeploymentData records which skill sits in a group slot. CanRelease re-fetches SkillData
- * from SkillModule on each call, then applies cooldown, weapon and special-type checks before the
- * public-cooldown gate that Release and ReleaseError move forward.
+ * server times. SkillAutoData decides whether an auto-cast slot may fire now and what blocks it if
+ * not, and SkillDeploymentData records which skill sits in a group slot. GetBlockReason re-fetches
+ * SkillData from SkillModule on each call, then applies cooldown, weapon and special-type checks
+ * before the public-cooldown gate that Release and ReleaseError move forward. CanRelease is true
+ * when GetBlockReason finds nothing.
  */
 using UnityEngine;
+
+/// <summary>
+/// What keeps an auto-cast slot from firing. When several causes apply, the first one that
+/// SkillAutoData.GetBlockReason checks is reported.
+/// </summary>
+public enum EnumSkillAutoBlockType
+{
+    /// <summary>
+    /// Nothing blocks the slot; it may fire now.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The slot holds no skill.
+    /// </summary>
+    NoSkill,
+    /// <summary>
+    /// The skill's own cooldown is still running.
+    /// </summary>
+    Cooldown,
+    /// <summary>
+    /// The current weapon type is not listed for the skill.
+    /// </summary>
+    Weapon,
+    /// <summary>
+    /// The condition of a Restrict skill is not met.
+    /// </summary>
+    Restrict,
+    /// <summary>
+    /// The skill is never auto-cast.
+    /// </summary>
+    NotAuto,
+    /// <summary>
+    /// The public cooldown is still running.
+    /// </summary>
+    PublicCooldown,
+}
 
 public class SkillAutoData
 {
@@ -21,9 +58,18 @@
 
     public bool CanRelease()
     {
+        return GetBlockReason() == EnumSkillAutoBlockType.None;
+    }
+
+    /// <summary>
+    /// Tells what keeps the slot from firing now, or None if it may fire. Like CanRelease, it
+    /// refreshes skillData and notices when a different skill has moved into the slot.
+    /// </summary>
+    public EnumSkillAutoBlockType GetBlockReason()
+    {
         if(skillData == null)
         {
-            return false;
+            return EnumSkillAutoBlockType.NoSkill;
         }
         // A different skill in the slot resets lastUseTime, so the previous skill's public
         // cooldown does not block it.
@@ -37,14 +83,14 @@
         // running.
         if(skillData.GetRemainCDPercent() > 0)
         {
-            return false;
+            return EnumSkillAutoBlockType.Cooldown;
         }
         if(skillData.Meta.Type == EnumSkillType.Normal)
         {
             // A Normal skill requires the current weapon type to be listed for it.
             if (!(skillData.Meta as SkillPlayerMeta).WeaponType.Contains(Singleton<SkillModule>.Instance.CurWeaponType))
             {
-                return false;
+                return EnumSkillAutoBlockType.Weapon;
             }
         }
 
@@ -52,7 +98,7 @@
         {
             if (!Singleton<SkillModule>.Instance.SkillRestrictCheck((skillData.Meta as SkillPlayerMeta).SpecialTypeArg))
             {
-                return false;
+                return EnumSkillAutoBlockType.Restrict;
             }
         }
         if(skillData.Meta.SpecialType == EnumSkillSpecialType.DragonTransfiguration && skillData.Meta.Type == EnumSkillType.Normal)
@@ -61,14 +107,14 @@
             // and those with "1" skip the public-cooldown check below.
             if((skillData.Meta as SkillPlayerMeta).SpecialTypeArg != null && (skillData.Meta as SkillPlayerMeta).SpecialTypeArg.Length > 1 && (skillData.Meta as SkillPlayerMeta).SpecialTypeArg[1] == "2")
             {
-                return false;
+                return EnumSkillAutoBlockType.NotAuto;
             }
         }
         if (skillData.Meta.SpecialType == EnumSkillSpecialType.DragonTransfiguration && skillData.Meta.Type == EnumSkillType.Normal)
         {
             if ((skillData.Meta as SkillPlayerMeta).SpecialTypeArg != null && (skillData.Meta as SkillPlayerMeta).SpecialTypeArg.Length > 1 && (skillData.Meta as SkillPlayerMeta).SpecialTypeArg[1] == "1")
             {
-                return true;
+                return EnumSkillAutoBlockType.None;
             }
         }
 
@@ -76,10 +122,28 @@
         // release.
         if (Time.time - lastUseTime < 0)
         {
-            return false;
-        }
-
-        return true;        
+            return EnumSkillAutoBlockType.PublicCooldown;
+        }
+
+        return EnumSkillAutoBlockType.None;
+    }
+
+    /// <summary>
+    /// Seconds left of the wait that GetBlockReason reports, or 0 when the slot is free or the
+    /// cause does not pass with time. Another cause may still block the slot after this wait.
+    /// </summary>
+    public float GetBlockRemainTime()
+    {
+        switch (GetBlockReason())
+        {
+            case EnumSkillAutoBlockType.Cooldown:
+                // The server clock may move on after the check above, so never go below 0.
+                return Mathf.Max(0.0f, skillData.GetRemainCD());
+            case EnumSkillAutoBlockType.PublicCooldown:
+                return Mathf.Max(0.0f, lastUseTime - Time.time);
+            default:
+                return 0;
+        }
     }
 
     public void Release()
